The show, hide and toggle actions for the coin panels on the summary screen each carry their own full copy of the code that moves EarnCoins' enable, disable and destroy handlers to a new object and builds the list of objects to switch. A fix made in one copy and missed in another would leave the handlers attached differently depending on which action ran last. Keep that logic once for the three actions. Nothing may change on screen: same objects in the same order, same handler registration, same flag written afterwards.

The toggle node numbered 551 acts on two objects, EarnCoins and EarnedCoins, and has three action relays: Relay_TurnOn_551, Relay_TurnOff_551 and Relay_Toggle_551. Each has to prepare the node's target array before running it. What sets the three apart is only the method finally called on the node. Everything before that call is preparation, and it is written out in full in each relay, at nearly forty lines a time.

That preparation is more than list building. When EarnCoins_previous differs from EarnCoins, or m_RegisteredForEvents is false, it takes the uScript_GameObject component of the previous object and unsubscribes three handlers, Instance_EnableEvent_481, Instance_DisableEvent_481 and Instance_DestroyEvent_481. It then records the new reference, finds or adds the same component on the new object, and subscribes the same three handlers there. EarnedCoins only has its reference cached. Both objects then go into logic_uScriptAct_Toggle_Target_551, EarnCoins first.

Copying this is risky because it is stateful. EarnCoins_previous is a shared field, so whichever action runs first after a reference change performs the move, and the other two then find nothing to do. If one copy forgot, say, to remove the destroy handler, the fault would show only when that particular action happened to be first. That is a hard fault to trace, and nothing in the present shape stops the copies from drifting apart.

The three copies agree today, so I am not repairing a wrong result. The need is structural: the rule for moving the handlers should have a single statement that all three actions obey. The right moment to do this is while the copies are still equivalent, because merging them then involves no decision about which variant is correct.

I make one private method, FillCoinPanelTargets_551, out of the preparation that already stands at the top of Relay_TurnOn_551. That copy is the one to keep, since it carries the explanatory comments. The body stays where it is, under a new signature, and Relay_TurnOn_551 begins again right after it as a short relay that calls the method and then runs the node. Relay_TurnOff_551 and Relay_Toggle_551 get the same single call in place of their copies.

The method keeps writing to logic_uScriptAct_Toggle_Target_551 instead of returning an array. The relays pass that field to the node together with logic_uScriptAct_Toggle_IgnoreChildren_551, and filling shared fields just before a node runs is the convention the header comment describes. A returned array would need an assignment in every caller, which brings back a small repeated step for no benefit. The 551 suffix ties the method to the one node whose field it fills.

I considered going further and folding the three actions into one method that takes a mode or a delegate for the node call. I reject that. The relay names are how the graph is addressed from other relays, so three entry points would have to remain anyway, and a mode argument would hide the one line that really differs. With the preparation gone, each relay is short enough to read at a glance.

I also considered separating the handler move from the list building, giving two methods. That would pay off if something else needed the handler move without the targets. Other parts of the partial class probably handle EarnCoins in a similar way, but whether they use the same three handlers and the same conditions still has to be checked. Here the two steps always run together, so one method is enough and the scope stays on this node.

Take a concrete case: m_RegisteredForEvents is true, EarnCoins_previous is an object A with the component, and EarnCoins has become an object B without it. Calling Relay_TurnOff_551 today removes the three handlers from A, sets EarnCoins_previous to B, adds a uScript_GameObject to B, subscribes the three handlers, and hands the node an array of B and the EarnedCoins object. Under the new code the first statement of the relay calls the shared method, which does the same steps in the same order, and the node then gets the same two-element array.

A second case is the one where the reference has not changed but m_RegisteredForEvents is false, with A as both previous and current. Today any of the three actions unsubscribes the handlers from A and subscribes them again, so a handler that was attached once is still attached once. Two calls in a row, Relay_TurnOn_551 and then Relay_Toggle_551, leave the same count. With the shared method both calls pass through the same removal and subscription, so the count is again one and not two.

The order between preparation and node call matters and has to be kept. Switching EarnCoins off probably raises the component's disable event during the call itself, so the handlers must already sit on the current object when TurnOff runs. Each relay therefore calls the shared method as its first statement, ahead of the node. Running it afterwards would still compile, but it could lose the first event from a freshly assigned object.

Unassigned objects behave as before. If EarnCoins is null, the subscription part is skipped, the null still goes into the list, and the array still has two entries; how the node treats a null entry is its own affair. If EarnCoins_previous is null, the removal part is skipped. I add no filtering here, because dropping null entries would change what the node receives, and this work is meant to leave every result alone.

For the rest of the program nothing needs adjusting. The three relays keep their names, their private access and their empty parameter lists. The output handlers of this node are reached from another part of the class through Relay_OnOut_551, Relay_OffOut_551 and Relay_ToggleOut_551, and I leave those alone. The Out check after each node call stays with its relay. Two comments need attention: the header should say that these relays fill their targets through a shared method, and the summary on Relay_Toggle_551 should speak of filling the targets as the other actions do.

A test should pin the equivalence of the three actions. For each one, start with A as the previous object and B as the current one, run the action, raise each of the three events on both objects, and expect one delivery from B and none from A. Then repeat with unchanged references and m_RegisteredForEvents false, expecting still one delivery. It should also check that the target array holds EarnCoins and then EarnedCoins, and that EarnCoins_previous equals EarnCoins when the relay returns.

@@ -7,7 +7,7 @@
  * cascades of string compares, count prompt views under a versioned key, react to a signal that
  * closes a menu and switch a single object on or off. All node objects and their inputs and
  * outputs are fields shared across the partial class, so each relay fills them just before it runs
- * its node.
+ * its node. The three relays that toggle the coin panels fill theirs through one shared method.
  */
 using System;
 using System.Collections.Generic;
@@ -335,10 +335,12 @@
    }
 
    /// <summary>
-   /// Shows EarnCoins and EarnedCoins together, then records the persistent flag through
-   /// Relay_In_562.
-   /// </summary>
-   private void Relay_TurnOn_551()
+   /// Fills the target array of toggle node 551 with EarnCoins and EarnedCoins, in that order, and
+   /// moves the 481 handlers along when the EarnCoins reference changes. The on, off and toggle
+   /// relays must all call this before they run the node, so that the handlers already sit on the
+   /// current object when its active state changes.
+   /// </summary>
+   private void FillCoinPanelTargets_551()
    {
       {
          List<UnityEngine.GameObject> TempList = new List<UnityEngine.GameObject> ();
@@ -387,6 +389,15 @@
          TempList.Add( EarnedCoins);
          logic_uScriptAct_Toggle_Target_551 = TempList.ToArray( );
       }
+   }
+
+   /// <summary>
+   /// Shows EarnCoins and EarnedCoins together, then records the persistent flag through
+   /// Relay_In_562.
+   /// </summary>
+   private void Relay_TurnOn_551()
+   {
+      FillCoinPanelTargets_551( );
       logic_uScriptAct_Toggle_uScriptAct_Toggle_551.TurnOn(logic_uScriptAct_Toggle_Target_551, logic_uScriptAct_Toggle_IgnoreChildren_551);
       if ( logic_uScriptAct_Toggle_uScriptAct_Toggle_551.Out == true )
       {
@@ -401,44 +412,7 @@
    /// </summary>
    private void Relay_TurnOff_551()
    {
-      {
-         List<UnityEngine.GameObject> TempList = new List<UnityEngine.GameObject> ();
-         if ( EarnCoins_previous != EarnCoins || m_RegisteredForEvents == false )
-         {
-            if ( EarnCoins_previous != null )
-            {
-               uScript_GameObject Instance = EarnCoins_previous.GetComponent<uScript_GameObject>();
-               if ( null != Instance )
-               {
-                  Instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_481);
-                  Instance.DisableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_481);
-                  Instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_481);
-               }
-            }
-            EarnCoins_previous = EarnCoins;
-            if ( EarnCoins != null )
-            {
-               uScript_GameObject Instance = EarnCoins.GetComponent<uScript_GameObject>();
-               if ( null == Instance )
-               {
-                  Instance = EarnCoins.AddComponent<uScript_GameObject>();
-               }
-               if ( null != Instance )
-               {
-                  Instance.EnableEvent += new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_481);
-                  Instance.DisableEvent += new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_481);
-                  Instance.DestroyEvent += new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_481);
-               }
-            }
-         }
-         TempList.Add( EarnCoins);
-         if ( EarnedCoins_previous != EarnedCoins || m_RegisteredForEvents == false )
-         {
-            EarnedCoins_previous = EarnedCoins;
-         }
-         TempList.Add( EarnedCoins);
-         logic_uScriptAct_Toggle_Target_551 = TempList.ToArray( );
-      }
+      FillCoinPanelTargets_551( );
       logic_uScriptAct_Toggle_uScriptAct_Toggle_551.TurnOff(logic_uScriptAct_Toggle_Target_551, logic_uScriptAct_Toggle_IgnoreChildren_551);
       if ( logic_uScriptAct_Toggle_uScriptAct_Toggle_551.Out == true )
       {
@@ -447,49 +421,12 @@
    }
 
    /// <summary>
-   /// Flips both coin objects, with the same handler bookkeeping for EarnCoins and the same flag
+   /// Flips both coin objects, filling the targets as the on and off relays do, with the same flag
    /// write afterwards.
    /// </summary>
    private void Relay_Toggle_551()
    {
-      {
-         List<UnityEngine.GameObject> TempList = new List<UnityEngine.GameObject> ();
-         if ( EarnCoins_previous != EarnCoins || m_RegisteredForEvents == false )
-         {
-            if ( EarnCoins_previous != null )
-            {
-               uScript_GameObject Instance = EarnCoins_previous.GetComponent<uScript_GameObject>();
-               if ( null != Instance )
-               {
-                  Instance.EnableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_481);
-                  Instance.DisableEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_481);
-                  Instance.DestroyEvent -= new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_481);
-               }
-            }
-            EarnCoins_previous = EarnCoins;
-            if ( EarnCoins != null )
-            {
-               uScript_GameObject Instance = EarnCoins.GetComponent<uScript_GameObject>();
-               if ( null == Instance )
-               {
-                  Instance = EarnCoins.AddComponent<uScript_GameObject>();
-               }
-               if ( null != Instance )
-               {
-                  Instance.EnableEvent += new uScript_GameObject.uScriptEventHandler(Instance_EnableEvent_481);
-                  Instance.DisableEvent += new uScript_GameObject.uScriptEventHandler(Instance_DisableEvent_481);
-                  Instance.DestroyEvent += new uScript_GameObject.uScriptEventHandler(Instance_DestroyEvent_481);
-               }
-            }
-         }
-         TempList.Add( EarnCoins);
-         if ( EarnedCoins_previous != EarnedCoins || m_RegisteredForEvents == false )
-         {
-            EarnedCoins_previous = EarnedCoins;
-         }
-         TempList.Add( EarnedCoins);
-         logic_uScriptAct_Toggle_Target_551 = TempList.ToArray( );
-      }
+      FillCoinPanelTargets_551( );
       logic_uScriptAct_Toggle_uScriptAct_Toggle_551.Toggle(logic_uScriptAct_Toggle_Target_551, logic_uScriptAct_Toggle_IgnoreChildren_551);
       if ( logic_uScriptAct_Toggle_uScriptAct_Toggle_551.Out == true )
       {
